Initialize in the emergency downloader version 3 starts several resources one after another. If one of them fails, the ones already started stay running, and the object is left half set up. Calling Initialize again then creates a second raw messaging instance and never releases the first. Release has the opposite problem: it stops threads, removes handlers and releases the adaptation even when Initialize never ran or stopped early. Setup and teardown should match. A failed Initialize should leave nothing running so it can be retried, and Release should undo only what was actually started.

Today Initialize runs five steps with nothing guarding them. It creates raw messaging through MurzimRawMessaging.CreateInstance and calls Initialize on it. Then it calls Initialize, StartThreads and AddEventHandlers on the programmer adaptation. Only after all five succeed does it set initialized to true. If any step throws, the exception reaches the caller, but everything done before it stays in place. The object also still reports itself as not initialized.

Take a concrete case where StartThreads throws on the first call. murzimRawMessaging holds an initialized raw messaging instance, the adaptation has been initialized, and some of its threads may be running. initialized is false. A caller who tries again passes the initialized check and calls MurzimRawMessaging.CreateInstance again. That overwrites the only reference to the first instance, which is never released. If that factory counts references per connection the way this class does, which is probably so, the count is now one too high and the raw messaging for that connection can never be torn down. The adaptation also gets Initialize called on it a second time, on top of the first.

Release has the mirror-image flaw. The teardown block only checks that programmerAdaptation is not null, and the constructor always sets it. So a caller who uses CreateInstance and then Release, without ever calling Initialize, drops the count from 1 to 0 and reaches teardown. There RemoveEventHandlers, StopThreads and Release all run on an adaptation that never added handlers, never started threads and was never initialized. The raw messaging branch is skipped only because murzimRawMessaging happens to still be null. After a partly failed Initialize the same block undoes steps that never happened, and the comment there says the teardown mirrors Initialize, which is not true in that case.

Both problems have one root: the object does not record which setup steps actually ran. I will add three private flags next to programmerAdaptation: adaptationInitialized, threadsStarted and eventHandlersAdded. Initialize sets each flag just before the matching call. I set it before rather than after on purpose. A step that throws partway, such as StartThreads after launching one of its threads, may have left something behind, and the rollback should still try to undo it. Removing an event handler that was never added, or stopping threads that only partly started, should be harmless for the adaptation, though that still has to be checked against its implementation.

Teardown moves into a private TearDown method shared by Release and the new rollback. It keeps the existing order: handlers off, threads stopped, adaptation released, then raw messaging released. Each adaptation step now runs only if its flag is set, and the flag is cleared before the call so no step is undone twice. The raw messaging release goes in a finally block, so it happens even if one of the adaptation steps throws. The old block did not do that, and such a failure used to leave raw messaging alive as well. The raw messaging reference is cleared before its Release call for the same reason.

I considered keeping the teardown inline in Release and writing a separate, shortened copy in Initialize's error path. That would give two lists of the same steps that must be kept in the same order, which is exactly how this mismatch arose. One method driven by the flags means both paths undo exactly what was done.

Initialize wraps the five steps in a try block. The catch calls a private RollBackInitialize and then rethrows with a bare throw, so the caller gets the original exception and stack trace unchanged. The rollback calls TearDown inside its own try/catch. If undoing a failed setup throws too, that second exception is only traced with the Tracer call the file already uses. It must not replace the original failure, because that failure is what the caller needs to see.

There is one more detail in the rollback. TearDown calls Release on the adaptation, and I cannot assume a released adaptation can be initialized again. So if the adaptation was touched during the failed attempt, the rollback replaces programmerAdaptation with a fresh EmergencyProgrammerVersion3Adaptation built from the same murzimConnection, exactly as the constructor does. I capture adaptationInitialized before TearDown clears it. That way a failure in raw messaging alone, which never touches the adaptation, does not rebuild it for nothing.

Back in the StartThreads example, the new code behaves differently. adaptationInitialized and threadsStarted are true, and eventHandlersAdded is false. The rollback skips RemoveEventHandlers, calls StopThreads and then Release on the adaptation, and releases and clears raw messaging. It then installs a fresh adaptation and rethrows. initialized and released both stay false. A second Initialize creates one new raw messaging instance, and the first one has already been released.

In the example without Initialize, CreateInstance followed by Release still drops the count to 0, and Release still marks the object released and clears connectionId. But all three flags are false and murzimRawMessaging is null, so TearDown calls nothing. programmerAdaptation is then set to null as before. A caller would notice only that the adaptation's teardown methods no longer run on an adaptation that was never started.

The normal path does not change. After a full Initialize all three flags are true, and Release calls RemoveEventHandlers, StopThreads, the adaptation's Release and the raw messaging Release in the same order as before. It then clears programmerAdaptation and sets released. The reference counting in Release and ReleaseInstance is untouched. The early return when the count stays above zero still comes before any teardown, and Release(false) still skips teardown.

Repeated Initialize calls are still no-ops once one has succeeded. The comment at the top of Initialize should now say the first successful call instead of the first call, since a failed call no longer counts. The summary of Initialize should say that a failed call undoes its own work and can be retried. The comment about reverse order moves onto TearDown, where it is now accurate for every path.

A test should pin down three things. The first uses a connection or adaptation whose StartThreads throws: Initialize rethrows that exception, and a second Initialize succeeds without leaking raw messaging references. The second checks that CreateInstance followed by Release, with no Initialize, invokes none of the adaptation's teardown methods. The third confirms that the existing flow still works after the change: CreateInstance, Initialize, ExecuteEmergencyDownload with the config and ffu paths, then Release.

@@ -48,6 +48,14 @@
 
         private EmergencyProgrammerVersion3Adaptation programmerAdaptation;
 
+        // Record which Initialize steps have run, so teardown undoes only what was actually set
+        // up.
+        private bool adaptationInitialized;
+
+        private bool threadsStarted;
+
+        private bool eventHandlersAdded;
+
         private string connectionId;
 
         /// <summary>
@@ -69,6 +77,8 @@
 
         /// <summary>
         /// Initializes the Murzim Emergency Downloader object.
+        /// If a step fails, the steps already taken are undone before the exception is rethrown,
+        /// so Initialize can be called again.
         /// </summary>
         public void Initialize()
         {
@@ -79,19 +89,56 @@
                 throw new ObjectDisposedException(ToString());
             }
 
-            // Repeated calls are no-ops; only the first one creates and starts the messaging and
-            // adaptation resources.
+            // Repeated calls are no-ops; only the first successful one creates and starts the
+            // messaging and adaptation resources.
             if (initialized)
             {
                 return;
             }
 
-            murzimRawMessaging = MurzimRawMessaging.CreateInstance(murzimConnection);
-            murzimRawMessaging.Initialize();
-            programmerAdaptation.Initialize();
-            programmerAdaptation.StartThreads();
-            programmerAdaptation.AddEventHandlers();
+            try
+            {
+                murzimRawMessaging = MurzimRawMessaging.CreateInstance(murzimConnection);
+                murzimRawMessaging.Initialize();
+                // Each flag is set before its step runs, so a step that throws partway is undone
+                // as well.
+                adaptationInitialized = true;
+                programmerAdaptation.Initialize();
+                threadsStarted = true;
+                programmerAdaptation.StartThreads();
+                eventHandlersAdded = true;
+                programmerAdaptation.AddEventHandlers();
+            }
+            catch
+            {
+                // A failed start leaves nothing running, so Initialize can be called again.
+                RollBackInitialize();
+                throw;
+            }
             initialized = true;
+        }
+
+        private void RollBackInitialize()
+        {
+            bool adaptationUsed = adaptationInitialized;
+            try
+            {
+                TearDown();
+            }
+            catch (Exception exception)
+            {
+                // The original failure is the one the caller needs; a rollback failure is only
+                // traced so that it does not hide it.
+                Tracer<MurzimEmergencyDownloaderVersion3>.WriteInformation(
+                    "Rolling back a failed initialization failed: " + exception.Message);
+            }
+
+            if (adaptationUsed)
+            {
+                // A released adaptation is not reused; the next Initialize starts from a fresh one.
+                programmerAdaptation =
+                    new EmergencyProgrammerVersion3Adaptation(murzimConnection);
+            }
         }
 
         /// <summary>
@@ -126,24 +173,51 @@
             }
             if (release)
             {
-                // Teardown runs in the reverse order of Initialize: handlers come off before
-                // threads stop, and the adaptation is released before raw messaging.
+                TearDown();
+                programmerAdaptation = null;
+            }
+            released = true;
+            connectionId = string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes the Initialize steps that have run, in the reverse order of Initialize: handlers
+        /// come off before threads stop, and the adaptation is released before raw messaging.
+        /// Each flag is cleared before its step runs, so no step is undone twice.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
                 if (programmerAdaptation != null)
                 {
-                    programmerAdaptation.RemoveEventHandlers();
-                    programmerAdaptation.StopThreads();
-                    programmerAdaptation.Release();
-                    programmerAdaptation = null;
+                    if (eventHandlersAdded)
+                    {
+                        eventHandlersAdded = false;
+                        programmerAdaptation.RemoveEventHandlers();
+                    }
+                    if (threadsStarted)
+                    {
+                        threadsStarted = false;
+                        programmerAdaptation.StopThreads();
+                    }
+                    if (adaptationInitialized)
+                    {
+                        adaptationInitialized = false;
+                        programmerAdaptation.Release();
+                    }
                 }
-
+            }
+            finally
+            {
+                // Raw messaging is released even when the adaptation teardown throws.
                 if (murzimRawMessaging != null)
                 {
-                    murzimRawMessaging.Release();
+                    IMurzimRawMessaging rawMessaging = murzimRawMessaging;
                     murzimRawMessaging = null;
+                    rawMessaging.Release();
                 }
             }
-            released = true;
-            connectionId = string.Empty;
         }
 
         private static void ReleaseInstance(string connectionId)
